The request always reports MSG_ID_CS_GAME_101_DOWN_DESK and FE_FISH_YAOQIANSHU as its message ID and destination, even after SetMsgID or SetDstFE has been called. Those setters store a value that nothing ever reads, so a caller who tries to send this same 13-byte room/desk/station/money/flag body under another ID or to another entity is silently ignored. The setters should take effect for that instance, with the current values kept as defaults and restored on re-initialisation. A destination that cannot fit in the one-byte result should be refused at once.

The class carries two private fields, m_MSG_ID and m_EntityFE, and two public setters that write them. The getters that callers actually use, GetMsgID and GetDstFE, ignore those fields entirely and return conversions of the enum constants MSG_ID_CS_GAME_101_DOWN_DESK and FE_FISH_YAOQIANSHU. So the setters are part of the public surface and look like they work, but their effect is lost. That is the gap: the payload layout is generic enough to be reused, and the class already offers the hooks for reuse, yet the routing is fixed.

The cause is simply that the getters were written against the constants rather than the fields, and the fields are never given a starting value. If I just switched the getters to read the fields, a fresh instance would report whatever the zero value of each enum is, which is almost certainly not the intended down-desk message. The fields therefore need to start at the current defaults, and the getters need to read them.

I keep the two defaults as named constants next to the fields. An enum constant is legal in C#, and naming them once means the constructor and the re-initialisation path, through ResetRouting, both refer to a single source instead of repeating the long enum paths. The header comment currently says the message ID and destination are fixed; that becomes false, so I rewrite it to say these are defaults that the setters can override per instance, and that Init returns them.

For resetting I add a small public method, ResetRouting, that writes both defaults back into the fields. The constructor calls it after zeroing the payload, and Init calls it after zeroing the payload too. CreateNew constructs and then calls Init, so a new instance gets the defaults either way. Init is probably used when an instance is recycled, and a recycled request should not carry over a message ID from its previous use; tying the reset into Init gives that. A caller who wants to keep the room, desk and money values but drop only the routing override can call ResetRouting directly.

An alternative the code itself suggests is to keep the constants in the getters and add boolean flags recording whether a setter has been called. That adds two more fields and a branch in each getter for no gain: once the fields start at the defaults, reading them is enough, and the "was it overridden" question has no caller today. I prefer the simpler form.

The destination needs one extra thought. GetDstFE returns a byte via System.Convert.ToByte. SetDstFE takes an int and casts it straight to the enum, so today SetDstFE(300) is accepted silently. Once the getter reads the field, that value would make Convert.ToByte throw an OverflowException, far from the call that caused it and probably deep inside whatever code builds the packet header. I would rather fail at the setter, so SetDstFE now throws ArgumentOutOfRangeException for anything below Byte.MinValue or above Byte.MaxValue, naming the parameter. This is a visible change: a call that used to be a silent no-op now throws for out-of-range input. Since the value was never used before, nobody can be depending on the old acceptance producing a result, and the task states this behaviour explicitly.

SetMsgID gets no such check. GetMsgID returns an int, and casting an int to the enum and converting it back with Convert.ToInt32 round-trips any value, so there is no later failure to pre-empt. I leave it as a plain assignment and add a comment saying the override lasts until Init or ResetRouting.

GetMsgType stays untouched; it still returns Request, and nothing in this task concerns it. The body encoding is also unchanged. Encode and Decode still write and read the same thirteen bytes in the same order and widths, and GetLength still sums to 13. The routing values presumably travel in a header assembled elsewhere from GetMsgID and GetDstFE; that assembly code has to be checked only in the sense that it now receives whatever the caller set, which is exactly the intent. With no setter calls the header values are identical to today's, so nothing that a server expects changes for existing callers.

To make the difference concrete: today, CreateNew followed by SetMsgID with some other message's integer value and then GetMsgID returns the integer value of MSG_ID_CS_GAME_101_DOWN_DESK, as if the setter had not been called. After the change the same sequence returns the value that was passed. Calling Init afterwards makes GetMsgID return the down-desk value again. For the destination, CreateNew then GetDstFE returns the byte value of FE_FISH_YAOQIANSHU both before and after; SetDstFE(300) is ignored today and throws ArgumentOutOfRangeException after, while SetDstFE(7) leaves GetDstFE returning 7 instead of the fixed destination.

Edge cases around the bounds: SetDstFE(0) and SetDstFE(255) are accepted because the comparison excludes only values strictly below Byte.MinValue or strictly above Byte.MaxValue. SetDstFE(-1) and SetDstFE(256) throw. If the E_EntityFE enum happens to have a byte underlying type, the check is exactly the range the enum could hold anyway; if its underlying type is wider, the check protects the Convert.ToByte call in GetDstFE. Either way the field can only ever hold a value the getter can convert.

Another subtle point is ordering inside the constructor and Init. Both first zero the five payload fields and then call ResetRouting, so after either runs the object is in the same complete default state. There is no path in the class that leaves m_MSG_ID or m_EntityFE at their zero enum values any more, since the only way to create an instance is through the constructor.

A test should pin down that a fresh CreateNew instance reports the down-desk ID and the yaoqianshu destination, that each setter changes only its own getter, that Init and ResetRouting both restore the defaults, that ResetRouting leaves m_usRoomID, m_usDeskIndex, m_ucDeskStation, m_unMoney and m_unFlag untouched while Init zeroes them, and that SetDstFE accepts 0 and 255 and throws for -1 and 256. It should also assert that Encode still produces thirteen zero bytes for a fresh instance regardless of any routing override, since the body must not depend on routing.

@@ -1,9 +1,10 @@
 /*
- * Builds a request with the fixed message ID MSG_ID_CS_GAME_101_DOWN_DESK and destination
- * FE_FISH_YAOQIANSHU, holding a room ID, desk index, one-byte desk station, money amount and flag.
+ * Builds a request holding a room ID, desk index, one-byte desk station, money amount and flag.
+ * By default it is sent as MSG_ID_CS_GAME_101_DOWN_DESK to FE_FISH_YAOQIANSHU; SetMsgID and
+ * SetDstFE override either value for this instance, and Init or ResetRouting restore the defaults.
  * Encode and Decode share one 13-byte layout (2+2+1+4+4) with multi-byte fields in big-endian
  * order, and each returns the offset just past the last field. The constructor and Init both zero
- * every field, so a CreateNew instance encodes as thirteen zero bytes until filled in.
+ * every payload field, so a CreateNew instance encodes as thirteen zero bytes until filled in.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
     public byte m_ucDeskStation;
     public UInt32 m_unMoney;
     public UInt32 m_unFlag;
+    // Routing used until SetMsgID / SetDstFE say otherwise.
+    private const ComDef.E_MSG_ID DEFAULT_MSG_ID = ComDef.E_MSG_ID.MSG_ID_CS_GAME_101_DOWN_DESK;
+    private const ComDef.E_EntityFE DEFAULT_DST_FE = ComDef.E_EntityFE.FE_FISH_YAOQIANSHU;
     private ComDef.E_MSG_ID m_MSG_ID;
     private ComDef.E_EntityFE m_EntityFE;
 
@@ -27,6 +31,7 @@
         m_ucDeskStation = 0;
         m_unMoney = 0;
         m_unFlag = 0;
+        ResetRouting();
     }
 
     public static CReqLoginGamePara CreateNew()
@@ -47,6 +52,7 @@
         m_ucDeskStation = 0;
         m_unMoney = 0;
         m_unFlag = 0;
+        ResetRouting();
     }
 
     public Int16 GetMsgType()
@@ -56,22 +62,36 @@
 
     public int GetMsgID()
     {
-        return System.Convert.ToInt32(ComDef.E_MSG_ID.MSG_ID_CS_GAME_101_DOWN_DESK);
+        return System.Convert.ToInt32(m_MSG_ID);
     }
 
     public byte GetDstFE()
     {
-        return System.Convert.ToByte(ComDef.E_EntityFE.FE_FISH_YAOQIANSHU);
+        return System.Convert.ToByte(m_EntityFE);
     }
 
+    // Overrides the message ID for this instance only; Init and ResetRouting restore the default.
     public void SetMsgID(int mMSG_ID)
     {
         m_MSG_ID = (ComDef.E_MSG_ID)mMSG_ID;
     }
 
+    // GetDstFE returns a single byte, so values outside 0..255 are refused here rather than
+    // failing later when the destination is read.
     public void SetDstFE(int mEntityFE)
     {
+        if (mEntityFE < Byte.MinValue || mEntityFE > Byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("mEntityFE");
+        }
         m_EntityFE = (ComDef.E_EntityFE)mEntityFE;
+    }
+
+    // Restores the default message ID and destination without touching the payload fields.
+    public void ResetRouting()
+    {
+        m_MSG_ID = DEFAULT_MSG_ID;
+        m_EntityFE = DEFAULT_DST_FE;
     }
 
     public int GetLength()
